When an incremental tick arrives out of sequence, the tick decoder reports a sequence gap and forgets where it was. The caller learns only which sequence arrived. It cannot tell whether ticks were lost or an old one was repeated, how many are missing, or how many ticks have been discarded while waiting for a new snapshot.

Let callers read these facts from the decoder for as long as the interruption lasts, and have them clear once a snapshot is applied or the decoder is reset. Decode results and the rules for accepting messages must stay as they are.

An incremental tick is accepted only when its sequence is exactly one above the last applied one. Anything else goes into the branch that calls Reset and returns a SequenceGap result carrying the symbol and the sequence that just arrived. Reset sets _lastSequence to zero, so by the time the caller sees that status, the number the decoder was expecting no longer exists anywhere in it. Half of the information needed to describe the gap is destroyed in the act of reporting it.

Two quite different situations share that one status. With a last sequence of 41, an incoming 43 means that 42 was lost, while an incoming 41 means that the same message came twice. Both fail the difference test and both produce SequenceGap, with 43 or 41 as the only clue. A caller that wants to separate a lossy feed from a repeating one would have to track sequences itself, duplicating what the decoder already knows.

The time after the gap is just as opaque. Each further incremental message meets the check on _isInitialized and returns WaitingForSnapshot, and nothing counts them. One discarded tick and several thousand look the same from outside, although that number is what tells an operator how slowly the snapshot is coming.

I keep the facts on the decoder as readable state. Putting them into the decode result would be the obvious alternative, but that type is shared with whatever consumes ticks, and most results would carry fields that mean nothing to them. A separate status for repeated messages is also tempting, yet any code that branches on SequenceGap today would then miss those cases. MarketDataState already hands out its decoder through the TickDecoder property, so code holding that state can read the new members without any new plumbing.

The shape is a small nested value, SequenceBreak, holding the expected and the received sequence, plus a separate count of dropped ticks. Whether the message was stale and how many are missing both follow from the two sequences, so I compute them instead of storing them. The count stays outside the value because ticks can also be dropped before the very first snapshot, when there has been no break at all. In that phase CurrentBreak is null while DroppedTickCount still rises.

Order matters in the gap branch. The expected sequence has to be taken before Reset runs, and the break has to be stored after it, because Reset now clears the outage details too. I want that clearing there: a caller who resets the decoder deliberately is starting over, and an old break would be misleading. It does mean that a caller who reacts to SequenceGap by calling Reset should read the details first. Whether any caller does that still has to be checked, but it would lose nothing that it has today.

Taking the example through: with 41 applied, tick 43 today leaves only the received 43 in the result. Afterwards the result is the same, and CurrentBreak holds expected 42 and received 43, with MissingCount 1 and IsStale false. DroppedTickCount is 1, since the tick that revealed the break is discarded as well. If 44 follows, it still gets WaitingForSnapshot, and the count becomes 2 while the break stays at 42 and 43. If 41 arrives instead of 43, the break holds 42 and 41, IsStale is true and MissingCount is 0, where a plain subtraction would have given minus one.

MissingCount describes only the jump that opened the outage. If more messages vanish while the decoder is waiting, they appear neither there nor in the drop count, which covers messages that actually arrived. I accept this, because comparing sequences among ticks that are thrown away anyway would add bookkeeping for little gain, and the comments say what each number covers.

The details disappear at the point where Decode records the new last sequence and sets _isInitialized to true. A message that throws before reaching that point leaves the outage standing, which is right, since the decoder is still without a base. The same lines run for every applied incremental tick, where there is nothing left to clear, so a separate snapshot condition would buy nothing. The comment on the waiting branch claims that state is left unchanged, which stops being true once drops are counted, so it needs rewording along with the description at the top.

Tests should pin down the forward jump and the repeated message with the values above, then the count rising over further incrementals. They should also cover drops before any snapshot with a null break, and clearing both by an applied snapshot and by Reset. One more case is worth having: a malformed snapshot during an outage must throw and leave both the break and the count in place. Each of these should also assert the returned status and sequence, so that the unchanged results are checked too.

@@ -2,8 +2,8 @@
  * Rebuilds absolute tick values for one symbol from a mix of snapshot and incremental messages.
  * Decode reads and checks the header, then either rejects the message or reads a flags byte
  * followed by signed LEB128 fields. An incremental message adds its fields to the previously
- * applied values, while a snapshot adds them to zero. The previous values and the last sequence
- * are instance state, and Decode changes them without locking.
+ * applied values, while a snapshot adds them to zero. The previous values, the last sequence and
+ * the details of an outage in progress are instance state, and Decode changes them without locking.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,41 @@
     /// This stays false until the first snapshot is applied, and becomes false again after Reset.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// These describe the outage in progress, if there is one. They are cleared when a snapshot is
+    /// applied and by Reset.
+    /// </summary>
+    private SequenceBreak? _currentBreak;
+    private long _droppedTickCount;
+
+    /// <summary>
+    /// The sequence break that made the decoder discard its state, or null when no break has
+    /// happened since the last applied snapshot or Reset.
+    /// </summary>
+    internal SequenceBreak? CurrentBreak => _currentBreak;
+
+    /// <summary>
+    /// The number of incremental messages discarded while no snapshot was in effect, including the
+    /// one that revealed the break. It also counts messages that arrive before the first snapshot.
+    /// </summary>
+    internal long DroppedTickCount => _droppedTickCount;
+
+    /// <summary>
+    /// Describes an incremental message whose sequence did not directly follow the last applied one.
+    /// </summary>
+    internal readonly record struct SequenceBreak(long ExpectedSequence, long ReceivedSequence)
+    {
+        /// <summary>
+        /// True when the message repeats or precedes an already applied sequence, so nothing was lost.
+        /// </summary>
+        internal bool IsStale => ReceivedSequence < ExpectedSequence;
+
+        /// <summary>
+        /// The number of sequences skipped when the break was detected. Example: expecting 42 and
+        /// receiving 45 gives 3. A stale message gives 0.
+        /// </summary>
+        internal long MissingCount => IsStale ? 0L : ReceivedSequence - ExpectedSequence;
+    }
 
     internal PropTickDecoder(int symbolId)
     {
@@ -43,10 +78,11 @@
         ValidateHeader(header);
 
         var isSnapshot = header.DataType == PropMarketDataProtocol.TickSnapshotDataType;
-        // Before any snapshot there is no base for the deltas, so the message is dropped and state
-        // is left unchanged.
+        // Before any snapshot there is no base for the deltas, so the message is dropped and only
+        // the drop count changes.
         if (!isSnapshot && !_isInitialized)
         {
+            _droppedTickCount++;
             return PropTickDecodeResult.Empty(
                 PropTickDecodeStatus.WaitingForSnapshot,
                 header.SymbolId,
@@ -57,7 +93,12 @@
         // repeated 41 (difference 0) triggers Reset. Snapshots skip this check.
         if (!isSnapshot && header.Sequence - _lastSequence != 1)
         {
+            // The expected sequence is taken first because Reset erases the last sequence.
+            var sequenceBreak = new SequenceBreak(_lastSequence + 1, header.Sequence);
             Reset();
+            _currentBreak = sequenceBreak;
+            // The message that revealed the break is discarded too, so it is the first drop.
+            _droppedTickCount = 1;
             return PropTickDecodeResult.Empty(
                 PropTickDecodeStatus.SequenceGap,
                 header.SymbolId,
@@ -135,6 +176,9 @@
         _previousOpenInterest = openInterest;
         _lastSequence = header.Sequence;
         _isInitialized = true;
+        // An applied snapshot ends the outage. For an incremental message these are already clear.
+        _currentBreak = null;
+        _droppedTickCount = 0;
 
         return new PropTickDecodeResult(
             PropTickDecodeStatus.Applied,
@@ -159,6 +203,8 @@
         _previousOpenInterest = 0;
         _lastSequence = 0;
         _isInitialized = false;
+        _currentBreak = null;
+        _droppedTickCount = 0;
     }
 
     /// <summary>
